Recording that a survey reply has arrived means setting two separate columns, the received flag and the reception date, and nothing keeps them consistent. Callers can set one and forget the other, or compare the short flag against different values. The entity should offer one way to mark a survey as received (with its date) or not received, and a simple yes/no check.

Right now the entity carries the reception state in two unrelated properties. EncuestaRecibidaLc is a plain short, FechaRecepcionLc is a nullable DateTime, and the doc comment above Fecha says outright that nothing in the class ties the flag's value to whether the date is set. Every caller that records a reply has to remember to write both. Every caller that asks whether a survey came back has to decide for itself whether that means the flag is 1, the flag is non-zero, or the date has a value. That is the gap: the class owns the data but gives no single way to read or write the state.

I want a read-only boolean and two mutators on the entity itself, because the pairing belongs to this row and not to any service around it. The boolean is EstaRecibida. It must carry NotMapped, otherwise Entity Framework would look for a column of that name. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. The mutators are MarcarRecibida(DateTime) and MarcarNoRecibida(). The first sets the flag and stores the date. The second puts the flag back to zero and clears the date. I considered making FechaRecepcionLc's setter drive the flag. That would change what a plain property assignment does, and it would also fire when EF materialises rows, so I leave both auto-properties alone and only add members next to them.

The value written for "received" goes in a public const short, ValorEncuestaRecibida. It is set to 1, and whether existing rows use that value still has to be checked against real data. Const fields are not mapped by EF, so the schema stays the same. For reading, EstaRecibida treats any non-zero flag as received. That way rows written under a different non-zero convention, such as -1, still read as received rather than silently flipping to false. The date is deliberately not part of the read test, because the nullable column may be empty on legacy rows whose flag is set.

Some examples. A fresh row has EncuestaRecibidaLc 0 and FechaRecepcionLc null. Today a caller might set only the flag to 1 and leave the date null. After calling MarcarRecibida with 5 March 2024, the row holds 1 and that date, and EstaRecibida is true. A stored row with flag -1 and date null reads EstaRecibida true. Calling MarcarNoRecibida on it yields 0 and null, and EstaRecibida false. Tests should cover exactly these three cases and confirm the model builds with no extra column.

The doc comment above Fecha becomes false once these members exist, so I rewrite it to point at the two methods. It also notes that assigning either property directly still bypasses the pairing, since I am not restricting the setters. Keys, column types, validation attributes and every existing property stay exactly as they are, so current code that assigns the fields directly keeps compiling and behaving as before.

@@ -34,8 +34,9 @@
         [Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ContactoPosicionLc { get; set; }
         /// <summary>
-        /// Fecha and FechaRecepcionLc are nullable. EncuestaRecibidaLc is a short, and nothing in
-        /// this class ties its value to whether FechaRecepcionLc is set.
+        /// Fecha and FechaRecepcionLc are nullable. EncuestaRecibidaLc is a short flag; use
+        /// MarcarRecibida and MarcarNoRecibida to keep it and FechaRecepcionLc in step. Setting
+        /// either property directly still bypasses that pairing.
         /// </summary>
         public Nullable<System.DateTime> Fecha { get; set; }
         [Required]
@@ -70,5 +71,33 @@
         [Required]
         [StringLength(10)]
         public string CodigoDivisionLc { get; set; }
+        /// <summary>
+        /// Value written to EncuestaRecibidaLc when the survey is marked as received.
+        /// </summary>
+        public const short ValorEncuestaRecibida = 1;
+        /// <summary>
+        /// True when EncuestaRecibidaLc holds any non-zero value. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool EstaRecibida
+        {
+            get { return EncuestaRecibidaLc != 0; }
+        }
+        /// <summary>
+        /// Marks the survey as received and records the reception date.
+        /// </summary>
+        public void MarcarRecibida(DateTime fechaRecepcion)
+        {
+            EncuestaRecibidaLc = ValorEncuestaRecibida;
+            FechaRecepcionLc = fechaRecepcion;
+        }
+        /// <summary>
+        /// Marks the survey as not received and clears the reception date.
+        /// </summary>
+        public void MarcarNoRecibida()
+        {
+            EncuestaRecibidaLc = 0;
+            FechaRecepcionLc = null;
+        }
     }
 }
